When a trace query fails before the server has replied, the user sees the error popup, but the three trace list methods then go on to read the missing reply. The caller can get a null reference exception instead of a result. Activating, deactivating, reading and deleting traces already come back with the error text in ET_MESSAGES and an empty EV_SUCCESS. The list queries should do the same after their popup, with empty trace lists. The failure handling is also copied into all seven methods. It should exist once, so that they cannot drift apart again. Successful calls must behave as before.

The three query methods, GetTrace, GetIncidentTrace and GetAllTraces, share one flow. Each creates a proxy, fills Importing inside a try, sends it, runs the server-side error check, and in the catch logs the error and shows a ProtocolException popup. The catch does not return. Control falls through to the assignments that read remoteFunction.Exporting, whether or not a reply ever arrived.

That fall-through is the cause of the problem. Exporting is what callFunctionModule fills, so if the client cannot be fetched or the call itself throws, it is probably still null. The first read, of ET_MESSAGES, then throws a null reference exception outside the try. The user has just dismissed a popup naming the real error, and the caller receives a second exception that says nothing about it.

Take GetIncidentTrace with IV_SYNCH "X", and suppose callFunctionModule throws an exception whose message is "timeout". Today the popup reads "Severe error in JSONClient: timeout", and then the read of Exporting.ET_MESSAGES throws, so no out value reaches the caller. With the new lines the popup is identical, and the method returns ET_MESSAGES with one entry whose TEXT is "timeout", EV_TRACE_LIST as the empty string and EV_SUCCESS as the empty string.

The other four methods already show the convention to follow. Their catch blocks log the same prefixed text, build a one-element PDI_RI_S_MESSAGE array holding e.Message, set EV_SUCCESS to the empty string and return. I want the queries to end in that same state, with the popup kept, because callers already pass an out array for messages and an out string for success to every one of these methods.

The smallest repair would be a return with fallback values in each of the three query catches. It would work, but it would add three more copies of the message-building lines to the four that exist. Those copies are how the difference between queries and the other calls came about, so I prefer to state the failure handling once and let every method use it.

I split that handling into three small private helpers. LogFailure builds the prefixed text, writes it to the trace log and returns it. BuildFailureMessages wraps the exception text in the one-element array. SendTraceQuery fetches the client, runs the query, and on an exception logs, shows the popup and returns the built messages. It returns null when nothing went wrong, so the query methods have a plain signal to test.

SendTraceQuery takes a delegate over the JSON client rather than the proxy object. The three proxies are different types, and a parameter covering them all would need a common base type that I would have to look up and then tie this class to. With a lambda, each method still passes its own concrete proxy to callFunctionModule and reportServerSideProtocolException, so the calls bind as they do now. C# forbids capturing out parameters in a lambda, but the lambdas only need remoteFunction.

The fallback must not swallow a reply that did arrive. The server-side check runs after the call, so if it throws, Exporting may already hold the server's own messages. Today those values are passed out after the popup, and that is useful. So each query returns the fallback only when there was a failure and Exporting is null. If the check throws over a reply whose EV_SUCCESS is empty and whose ET_MESSAGES has two entries, the caller gets those two entries both before and after.

One neighbouring case stays as it is. If the call returns normally but leaves Exporting null, a release build has no exception at that point, because the Debug.WriteLine that touches Exporting is compiled out. Unless the server-side check throws for it, failure is null and the later read still throws. I leave that alone, since it is a broken reply and not a failed query, and inventing an error text for it is a separate decision. In a debug build the dump throws inside the lambda, so the popup appears and the fallback now applies.

In the query methods I build the Importing part before SendTraceQuery and not inside the lambda. These are plain assignments, so I see no realistic exception there that the popup would have to cover, and the lambda then holds only the exchange with the server. It also means the request is filled before the client is fetched instead of after, which should make no difference because the two do not depend on each other.

For activating, deactivating, reading and deleting, only the repeated lines move into LogFailure and BuildFailureMessages. The log text is the same, ET_MESSAGES still has one entry with e.Message, and EV_SUCCESS is still empty. The "JsonFailed" marker for activating and deactivating stays where it is, and so does the array with a single null entry that a failed read returns, because callers may depend on either. I do not route these four through SendTraceQuery, since they must not show a popup or start running the server-side check.

For the trace lists I choose the empty string over null, matching how the failure paths already fill their string results. The program asks for the combined lists with IV_SYNCH as "X" and as "", and both take the same path. What still has to be checked is whether the code receiving the lists looks at EV_SUCCESS before parsing, because an empty string is not valid XML. It is also worth checking whether it displays ET_MESSAGES, since the user would then see the error text once more after the popup.

Some comments have to follow. The summary of GetTrace says that it never builds fallback values, which becomes false, and the comment on its proxy refers to a try and catch that are no longer in that method. The description at the top of the file says that only the four non-query methods return a built message array. The remark about fetching the client on every call moves to SendTraceQuery, where the fetch now happens.

A test should make the client throw for each of the three queries and pin down one message with the bare exception text, an empty EV_SUCCESS, empty lists (both of them for GetAllTraces) and no exception leaving the method. A second case should fill Exporting and then let the server-side check throw, and expect the server's values to come through unchanged. For the other four methods, a failing call should still give the same error type, content array and message as today. The popup needs a stand-in for any of this to run unattended.

@@ -2,11 +2,12 @@
  * Wraps seven trace-related remote function calls in methods that hand their results back through
  * out parameters. Each method creates a fresh proxy object, fills its Importing part from the
  * arguments, sends it through the JSON client from Client.getInstance(), and copies the Exporting
- * fields into the out parameters. The three query methods pass the reply to
- * reportServerSideProtocolException and turn any exception into a ProtocolException popup. The
- * activate, deactivate, read and delete methods show no popup: they log the failure and return a
- * built message array, so the caller sees the error in ET_MESSAGES. The class declares no fields
- * of its own.
+ * fields into the out parameters. The three query methods run through SendTraceQuery: they pass
+ * the reply to reportServerSideProtocolException, and any exception becomes a ProtocolException
+ * popup. If a query fails without a reply, it also returns a built message array and empty trace
+ * lists. The activate, deactivate, read and delete methods show no popup: they log the failure and
+ * return the same kind of message array. So the caller sees the error in ET_MESSAGES whichever
+ * call failed. The class declares no fields of its own.
  */
 using System;
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Asks the server for the trace list of one user. The out values are read from Exporting
-        /// after the try/catch finishes. Unlike ActivateTrace, this method never builds fallback
-        /// values.
+        /// whenever a reply arrived, even if the server-side check then failed. If the query failed
+        /// without a reply, ET_MESSAGES holds the exception text and the strings are empty.
         /// </summary>
         public void GetTrace(
                 string IV_USERNAME,
@@ -33,20 +34,15 @@
 
           
 
-            // Created before the try so the assignments after the catch can still reach it.
+            // Created outside the query so the assignments after it can still reach the reply.
             PDI_TRC_QUERY_TRACE_BY_USER remoteFunction = new PDI_TRC_QUERY_TRACE_BY_USER();
 
-            try {
-                // The client is fetched from the Client singleton on every call, not cached by
-                // this handler.
-                FENVETIX.LS.UIDesigner.Connector.JSONClient client =
-                    Client.getInstance().getJSONClient(false);
-
-                remoteFunction.Importing = new PDI_TRC_QUERY_TRACE_BY_USER.ImportingType();
-
-                remoteFunction.Importing.IV_USER_NAME = IV_USERNAME;
+            remoteFunction.Importing = new PDI_TRC_QUERY_TRACE_BY_USER.ImportingType();
+
+            remoteFunction.Importing.IV_USER_NAME = IV_USERNAME;
                 
 
+            PDI_RI_S_MESSAGE[] failure = SendTraceQuery(client => {
                 // Debug.WriteLine is compiled out of release builds, so this dump of the request
                 // costs nothing there.
                 Debug.WriteLine(remoteFunction.ToString());
@@ -58,20 +54,15 @@
                 reportServerSideProtocolException(remoteFunction, false, false, false);
 
                 Debug.WriteLine(remoteFunction.Exporting.ToString());
-
-            }
-            catch (Exception e) {
-                ProtocolException pe = null;
-                pe = e as ProtocolException;
-                // Every exception, protocol or not, is wrapped in a new ProtocolException tagged
-                // CLIENT, with the original as inner exception, so the popup always shows the same
-                // message prefix.
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                pe = new ProtocolException(ProtocolException.ErrorArea.CLIENT, message, e);
-                // After the popup, execution goes on to the out assignments below rather than
-                // returning.
-                pe.showPopup();
+            });
+
+            // Without a reply there is nothing to read below. If the query failed after the reply
+            // arrived, the server's own values are still handed out.
+            if (failure != null && remoteFunction.Exporting == null) {
+                ET_MESSAGES = failure;
+                EV_TRACE_LIST = "";
+                EV_SUCCESS = "";
+                return;
             }
 
             ET_MESSAGES = remoteFunction.Exporting.ET_MESSAGES;
@@ -91,29 +82,24 @@
 
             PDI_TRC_QUERY_INCIDENT_TRACE remoteFunction = new PDI_TRC_QUERY_INCIDENT_TRACE();
 
-            try {
-                FENVETIX.LS.UIDesigner.Connector.JSONClient client =
-                    Client.getInstance().getJSONClient(false);
-
-                remoteFunction.Importing = new PDI_TRC_QUERY_INCIDENT_TRACE.ImportingType();
-
-                remoteFunction.Importing.IV_SYNCH = IV_SYNCH;
-
-
+            remoteFunction.Importing = new PDI_TRC_QUERY_INCIDENT_TRACE.ImportingType();
+
+            remoteFunction.Importing.IV_SYNCH = IV_SYNCH;
+
+            PDI_RI_S_MESSAGE[] failure = SendTraceQuery(client => {
                 Debug.WriteLine(remoteFunction.ToString());
                 client.callFunctionModule(remoteFunction, false, false, false);
                 reportServerSideProtocolException(remoteFunction, false, false, false);
 
                 Debug.WriteLine(remoteFunction.Exporting.ToString());
-
-            }
-            catch (Exception e) {
-                ProtocolException pe = null;
-                pe = e as ProtocolException;
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                pe = new ProtocolException(ProtocolException.ErrorArea.CLIENT, message, e);
-                pe.showPopup();
+            });
+
+            // Failed without a reply: same fallback as in GetTrace.
+            if (failure != null && remoteFunction.Exporting == null) {
+                ET_MESSAGES = failure;
+                EV_TRACE_LIST = "";
+                EV_SUCCESS = "";
+                return;
             }
 
             ET_MESSAGES = remoteFunction.Exporting.ET_MESSAGES;
@@ -136,36 +122,83 @@
 
             PDI_TRC_QUERY_ALL_TRACES remoteFunction = new PDI_TRC_QUERY_ALL_TRACES();
 
+            remoteFunction.Importing = new PDI_TRC_QUERY_ALL_TRACES.ImportingType();
+
+            remoteFunction.Importing.IV_SYNCH = IV_SYNCH;
+
+            remoteFunction.Importing.IV_USER_NAME = IV_USER_NAME;
+
+            PDI_RI_S_MESSAGE[] failure = SendTraceQuery(client => {
+                Debug.WriteLine(remoteFunction.ToString());
+                client.callFunctionModule(remoteFunction, false, false, false);
+                reportServerSideProtocolException(remoteFunction, false, false, false);
+
+                Debug.WriteLine(remoteFunction.Exporting.ToString());
+            });
+
+            // Failed without a reply: same fallback as in GetTrace, for both lists.
+            if (failure != null && remoteFunction.Exporting == null) {
+                ET_MESSAGES = failure;
+                EV_LOCAL_TRACE_LIST = "";
+                EV_INCIDENT_TRACE_LIST = "";
+                EV_SUCCESS = "";
+                return;
+            }
+
+            ET_MESSAGES = remoteFunction.Exporting.ET_MESSAGES;
+            EV_LOCAL_TRACE_LIST = remoteFunction.Exporting.EV_LOCAL_TRACE_LIST;
+            EV_INCIDENT_TRACE_LIST = remoteFunction.Exporting.EV_INCIDENT_TRACE_LIST;
+            EV_SUCCESS = remoteFunction.Exporting.EV_SUCCESS;
+        }
+
+        /// <summary>
+        /// Runs one trace query and handles its failure: any exception is logged and shown in a
+        /// popup. Returns null if the query ran through. Otherwise it returns the messages that
+        /// the query method hands out when no reply arrived.
+        /// </summary>
+        private static PDI_RI_S_MESSAGE[] SendTraceQuery(
+                System.Action<FENVETIX.LS.UIDesigner.Connector.JSONClient> query) {
+
             try {
+                // The client is fetched from the Client singleton on every call, not cached by
+                // this handler.
                 FENVETIX.LS.UIDesigner.Connector.JSONClient client =
                     Client.getInstance().getJSONClient(false);
 
-                remoteFunction.Importing = new PDI_TRC_QUERY_ALL_TRACES.ImportingType();
-
-                remoteFunction.Importing.IV_SYNCH = IV_SYNCH;
-
-                remoteFunction.Importing.IV_USER_NAME = IV_USER_NAME;
-
-                Debug.WriteLine(remoteFunction.ToString());
-                client.callFunctionModule(remoteFunction, false, false, false);
-                reportServerSideProtocolException(remoteFunction, false, false, false);
-
-                Debug.WriteLine(remoteFunction.Exporting.ToString());
-
+                query(client);
+
+                return null;
             }
             catch (Exception e) {
-                ProtocolException pe = null;
-                pe = e as ProtocolException;
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                pe = new ProtocolException(ProtocolException.ErrorArea.CLIENT, message, e);
+                string message = LogFailure(e);
+                // Every exception, protocol or not, is wrapped in a new ProtocolException tagged
+                // CLIENT, with the original as inner exception, so the popup always shows the same
+                // message prefix.
+                ProtocolException pe =
+                    new ProtocolException(ProtocolException.ErrorArea.CLIENT, message, e);
                 pe.showPopup();
-            }
-
-            ET_MESSAGES = remoteFunction.Exporting.ET_MESSAGES;
-            EV_LOCAL_TRACE_LIST = remoteFunction.Exporting.EV_LOCAL_TRACE_LIST;
-            EV_INCIDENT_TRACE_LIST = remoteFunction.Exporting.EV_INCIDENT_TRACE_LIST;
-            EV_SUCCESS = remoteFunction.Exporting.EV_SUCCESS;
+
+                return BuildFailureMessages(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed call to the trace log and returns the logged text.
+        /// </summary>
+        private static string LogFailure(Exception e) {
+            string message = "Severe error in JSONClient: " + e.Message;
+            System.Diagnostics.Trace.TraceError(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the one-element ET_MESSAGES array for a failed call. It holds the plain exception
+        /// text, without the prefix used in the log.
+        /// </summary>
+        private static PDI_RI_S_MESSAGE[] BuildFailureMessages(Exception e) {
+            PDI_RI_S_MESSAGE m = new PDI_RI_S_MESSAGE();
+            m.TEXT = e.Message;
+            return new PDI_RI_S_MESSAGE[] { m };
         }
 
         /// <summary>
@@ -216,12 +249,8 @@
                 // builds a one-element ET_MESSAGES holding the exception text, sets EV_SUCCESS to
                 // empty and EV_ERROR_TYPE to "JsonFailed", and leaves ET_MESSAGES_POPUP null.
                 // Callers must null-check the popup array.
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                PDI_RI_S_MESSAGE m = new PDI_RI_S_MESSAGE();
-                m.TEXT = e.Message;
-                ET_MESSAGES = new PDI_RI_S_MESSAGE[1];
-                ET_MESSAGES[0] = m;
+                LogFailure(e);
+                ET_MESSAGES = BuildFailureMessages(e);
                 EV_SUCCESS = "";
                 EV_ERROR_TYPE = "JsonFailed";
                 ET_MESSAGES_POPUP = null;
@@ -279,12 +308,8 @@
             }
             catch (Exception e)
             {
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                PDI_RI_S_MESSAGE m = new PDI_RI_S_MESSAGE();
-                m.TEXT = e.Message;
-                ET_MESSAGES = new PDI_RI_S_MESSAGE[1];
-                ET_MESSAGES[0] = m;
+                LogFailure(e);
+                ET_MESSAGES = BuildFailureMessages(e);
                 EV_SUCCESS = "";
                 // Uses the same "JsonFailed" marker as ActivateTrace, so callers can handle both
                 // failures alike.
@@ -334,12 +359,8 @@
             }
             catch (Exception e)
             {
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                PDI_RI_S_MESSAGE m = new PDI_RI_S_MESSAGE();
-                m.TEXT = e.Message;
-                ET_MESSAGES = new PDI_RI_S_MESSAGE[1];
-                ET_MESSAGES[0] = m;
+                LogFailure(e);
+                ET_MESSAGES = BuildFailureMessages(e);
                 // On failure, ET_TRACE_CONTENT is a one-element array whose only entry is null,
                 // not an empty array, so callers that iterate it must skip null entries. Here
                 // EV_ERROR_TYPE is the empty string, not "JsonFailed".
@@ -385,12 +406,8 @@
 
             }
             catch (Exception e) {
-                string message = "Severe error in JSONClient: " + e.Message;
-                System.Diagnostics.Trace.TraceError(message);
-                PDI_RI_S_MESSAGE m = new PDI_RI_S_MESSAGE();
-                m.TEXT = e.Message;
-                ET_MESSAGES = new PDI_RI_S_MESSAGE[1];
-                ET_MESSAGES[0] = m;
+                LogFailure(e);
+                ET_MESSAGES = BuildFailureMessages(e);
                 EV_SUCCESS = "";
 
                 return;
